ProjectTo and RejectTo treat baseVector as an endless line. Only its direction matters, so a projection can land behind the origin or beyond the tip of baseVector, and the rejection is then measured from that outside point. Anyone who wants the nearest point on the stretch from the origin to baseVector, or the offset from it, has to correct the result by hand. Offer that bounded projection and the matching rejection for Vector2, Vector3 and Vector4. A zero baseVector should give a zero projection. The existing ProjectTo and RejectTo results must stay exactly as they are.

ProjectTo normalizes baseVector, takes the dot product of the input with that unit vector, and scales the unit vector by the dot. The length of baseVector is gone after the first step. What comes back is a point on the infinite line through the origin in the direction of baseVector, and nothing in the result says whether that point lies within baseVector itself.

That is the right definition of a vector projection, so I do not consider it a bug. The gap is that a very common geometric question is a slightly different one: which point between the origin and the tip of baseVector is closest to this vector? An edge of a shape, a path piece or a bar with two ends all ask for that, and the present methods answer it only when the projection happens to fall inside.

The example already in the Vector2 comment shows it. Projecting (3, 4) onto (2, 0) normalizes the base to (1, 0), gets a dot of 3 and returns (3, 0). The base is only 2 long, so the answer sits one unit past its tip. With an input of (-1, 4) the dot is -1 and the result is (-1, 0), which is behind the origin.

RejectTo inherits this, because it subtracts whatever ProjectTo returns. For (3, 4) against (2, 0) it gives (0, 4), the perpendicular offset from the line. The offset from the nearest point of the segment is (1, 4), which is longer and points elsewhere. Anyone using the rejection as a distance to something with ends gets a value that is too small whenever the projection lands outside.

I want a bounded counterpart for each method rather than a change to the existing ones. Existing calls probably rely on the infinite-line meaning, since decomposing a velocity into parts along and across a direction needs exactly that, and there the length of baseVector should not matter. So ProjectTo and RejectTo keep their bodies, and ProjectToClamped and RejectToClamped sit right beside them.

A boolean argument would be the other obvious shape. I decide against it because a bare true at the call site says nothing about what it does, and an optional parameter on the existing signatures would force already compiled callers to be rebuilt. A separate name reads well as an extension call, and the shared prefix makes it easy to find next to the unbounded version.

For the calculation there are three cases. If the dot product of the input and baseVector is zero or negative, the nearest point is the origin, and the result is a zero vector. This sign test can use baseVector as it stands, because normalizing only divides by a positive length and cannot flip the sign. It also lets the method return before it does any normalizing.

Otherwise the ordinary projection points the same way as baseVector, so the two can be compared by length alone. I compare squared magnitudes, which avoids square roots for a question that only needs an ordering. If the projection is longer, the answer is baseVector; if not, it is the projection that ProjectTo already computes. Reusing ProjectTo means the inside case gives the very same value from both methods.

I could also clamp the dot between zero and the magnitude and multiply the unit vector by it. That is shorter, but at the far end it rebuilds the tip from a normalized direction and a length, which can miss baseVector by a rounding error. Returning baseVector itself makes the end exact, and a caller that compares the result with the tip to learn whether the end was hit has a better chance of a clean answer.

With the new methods, (3, 4) onto (2, 0) has a dot of 6, which is positive; the projection (3, 0) has squared length 9 against 4, so the result is (2, 0) and the rejection is (1, 4). For (-1, 4) the dot is -2, the projection is (0, 0) and the rejection is the whole input, (-1, 4). For (1, 4) the projection (1, 0) is inside, so the results are (1, 0) and (0, 4), as today.

A zero baseVector needs no branch of its own. Its dot with any finite input is 0, which falls into the first case and gives a zero vector, and the rejection is then the input unchanged. A base that is tiny but not zero can pass the sign test, but normalizing it yields a zero vector, so ProjectTo returns zero and the length comparison keeps that. The error is no bigger than the tiny base itself.

The boundaries deserve a look too. A perpendicular input has a dot of 0 and gives the origin, which is also what the plain projection gives. An input equal to baseVector projects to the tip, where rounding may make the computed length a hair too long or too short; too long returns baseVector, too short returns a value that differs only by that rounding. Neither side produces a visible jump.

The three vector sizes each get their own pair, because the file spells out ProjectTo and RejectTo per type and C# gives no neat way to share the arithmetic here. Offering only Vector2 and Vector3 would leave Vector4 users with an odd hole, as it has both existing methods. RejectToClamped stays a single subtraction in each case, so the rules for the ends live in one method per type.

Tests should pin the three regions for every type: behind the origin, inside, and past the tip, with the past-the-tip result equal to baseVector. For Vector3, (0, 5, 1) onto (0, 3, 0) should give (0, 3, 0) and a rejection of (0, 2, 1). A zero base should give zero and the untouched input. It is also worth asserting that the projection and rejection add back up to the input, and that ProjectTo still returns (3, 0) for the commented example.

@@ -156,6 +156,26 @@
 		}
 
 		/// <summary>
+		/// Projects a vector onto the segment from the origin to the tip of baseVector.
+		/// Gives a zero vector when the projection falls behind the origin and baseVector when it falls past the tip.
+		/// </summary>
+		public static Vector2 ProjectToClamped( this Vector2 vector, Vector2 baseVector )
+		{
+			// Example: onto (2, 0), the vector (1, 4) gives (1, 0), (3, 4) gives (2, 0) and
+			// (-1, 4) gives (0, 0). A zero baseVector gives a zero vector.
+			if( Vector2.Dot( vector, baseVector ) <= 0f )
+				return Vector2.zero;
+
+			// The projection points the same way as baseVector here, so comparing lengths is
+			// enough. Returning baseVector itself keeps the tip free of float error.
+			Vector2 projection = vector.ProjectTo( baseVector );
+			if( projection.sqrMagnitude > baseVector.sqrMagnitude )
+				return baseVector;
+
+			return projection;
+		}
+
+		/// <summary>
 		/// Projects a vector onto another vector.
 		/// </summary>
 		public static Vector3 ProjectTo( this Vector3 vector, Vector3 baseVector )
@@ -166,6 +186,24 @@
 		}
 
 		/// <summary>
+		/// Projects a vector onto the segment from the origin to the tip of baseVector.
+		/// Gives a zero vector when the projection falls behind the origin and baseVector when it falls past the tip.
+		/// </summary>
+		public static Vector3 ProjectToClamped( this Vector3 vector, Vector3 baseVector )
+		{
+			// Same cases as the Vector2 overload. Example: (0, 5, 1) onto (0, 3, 0) gives
+			// (0, 3, 0).
+			if( Vector3.Dot( vector, baseVector ) <= 0f )
+				return Vector3.zero;
+
+			Vector3 projection = vector.ProjectTo( baseVector );
+			if( projection.sqrMagnitude > baseVector.sqrMagnitude )
+				return baseVector;
+
+			return projection;
+		}
+
+		/// <summary>
 		/// Projects a vector onto another vector.
 		/// </summary>
 		public static Vector4 ProjectTo( this Vector4 vector, Vector4 baseVector )
@@ -176,6 +214,24 @@
 		}
 
 		/// <summary>
+		/// Projects a vector onto the segment from the origin to the tip of baseVector.
+		/// Gives a zero vector when the projection falls behind the origin and baseVector when it falls past the tip.
+		/// </summary>
+		public static Vector4 ProjectToClamped( this Vector4 vector, Vector4 baseVector )
+		{
+			// Same cases as the Vector2 overload. Example: (1, 0, 0, 6) onto (0, 0, 0, 4) gives
+			// (0, 0, 0, 4).
+			if( Vector4.Dot( vector, baseVector ) <= 0f )
+				return Vector4.zero;
+
+			Vector4 projection = vector.ProjectTo( baseVector );
+			if( projection.sqrMagnitude > baseVector.sqrMagnitude )
+				return baseVector;
+
+			return projection;
+		}
+
+		/// <summary>
 		/// Rejects a vector from another vector.
 		/// </summary>
 		public static Vector2 RejectTo( this Vector2 vector, Vector2 baseVector )
@@ -186,6 +242,17 @@
 		}
 
 		/// <summary>
+		/// Rejects a vector from the segment between the origin and the tip of baseVector.
+		/// The result is the offset from the nearest point of that segment to the vector.
+		/// </summary>
+		public static Vector2 RejectToClamped( this Vector2 vector, Vector2 baseVector )
+		{
+			// Perpendicular to baseVector only while the projection falls inside the segment.
+			// Example: against (2, 0), the vector (1, 4) gives (0, 4) and (3, 4) gives (1, 4).
+			return vector - vector.ProjectToClamped( baseVector );
+		}
+
+		/// <summary>
 		/// Rejects a vector from another vector.
 		/// </summary>
 		public static Vector3 RejectTo( this Vector3 vector, Vector3 baseVector )
@@ -194,11 +261,31 @@
 		}
 
 		/// <summary>
+		/// Rejects a vector from the segment between the origin and the tip of baseVector.
+		/// The result is the offset from the nearest point of that segment to the vector.
+		/// </summary>
+		public static Vector3 RejectToClamped( this Vector3 vector, Vector3 baseVector )
+		{
+			// Example: (0, 5, 1) against (0, 3, 0) gives (0, 2, 1).
+			return vector - vector.ProjectToClamped( baseVector );
+		}
+
+		/// <summary>
 		/// Rejects a vector from another vector.
 		/// </summary>
 		public static Vector4 RejectTo( this Vector4 vector, Vector4 baseVector )
 		{
 			return vector - vector.ProjectTo( baseVector );
+		}
+
+		/// <summary>
+		/// Rejects a vector from the segment between the origin and the tip of baseVector.
+		/// The result is the offset from the nearest point of that segment to the vector.
+		/// </summary>
+		public static Vector4 RejectToClamped( this Vector4 vector, Vector4 baseVector )
+		{
+			// Example: (1, 0, 0, 6) against (0, 0, 0, 4) gives (1, 0, 0, 2).
+			return vector - vector.ProjectToClamped( baseVector );
 		}
 	}
 }
